The spatial result graph only works properly for some scan maps. A single-column map is widened into a visible strip, but a single-row map, or a map of one cell, stays a line with no surface. The Z axis also changes meaning. Right after plotting it fits the included points, but picking a parameter scales it to excluded points too. Identical values give the axis no height, and a map with no included points fails with an exception. Make all these maps plot sensibly, with one consistent scale, and keep ordinary and single-column surfaces as they are now.

PlotDistance3DGraph builds its mesh from the cells of a sizeX by sizeY grid whose inclusion flag is true. It has two layouts, chosen only by whether sizeX is 1. A multi-column map gets one vertex per included cell, taken from DistX and DistY. A single-column map gets three vertices per cell at X of -1, 0 and 1, because points sharing one X have no area. Nothing asks the same question about sizeY.

A single-row map therefore falls into the multi-column branch. Take sizeX of 4 and sizeY of 1, everything included, DistX of -3, -1, 1 and 3 and DistY of 0 throughout. The present lines hand Plot3DMesh four vertices, all with Y equal to 0. That is a line, and a colour-map surface cannot cover a line. A one-cell map takes the single-column branch and ends with three vertices at one Y, which is the same problem turned round.

The second weakness is the Z axis. After setting SelectedIndex to 0, PlotDistance3DGraph computes the range again from included cells only, and its own comment says this replaces what the selector handler has just set. The handler takes the chosen parameter from every row of DistanceParamDataArrayFor3D, excluded cells included. So the scale is right until the user touches the selector, and returning to the first parameter does not bring the first scale back.

With numbers: suppose the first parameter is 10 and 20 on two included cells and 0 on an excluded one. The block at the end of PlotDistance3DGraph gives a margin of 0.5 and an axis from 9.5 to 20.5. The handler gives a margin of 1 and an axis from -1 to 21. The same surface is then drawn against two scales depending on how the user arrived at it. With one shared calculation over the included cells, both routes give 9.5 to 20.5.

The cause of both faults is that the question of which cells form the surface is answered repeatedly. The inclusion test sits in the counting loop, in the coordinate loop, in the Z loop and again in the range block, mostly once per layout, while the handler skips it. I want to answer it once, keep the list of grid indexes, and derive the coordinates, the Z values and the axis range from that list.

I keep that list in a field beside the other For3D state and fill it when the surface is plotted. The handler could instead walk DistanceItemFor3D and test inclusion again, which needs no field. But I do not know whether DistanceItemList is copied on assignment, and if it is shared, a later change to the map could leave its flags or size out of step with the plotted data. A list taken at plot time always describes the mesh on the graph.

For the layout I treat the two axes separately. The X direction is widened when sizeX is 1 and the Y direction when sizeY is 1, each to -1, 0 and 1. An ordinary map keeps one copy of each vertex, a single column or a single row gets three, and a single cell gets nine, because both directions are widened. The four-cell row above becomes twelve vertices: the four DistX values repeated at Y of -1, then 0, then 1.

I could place the strip around the real coordinate, say DistY minus 1 to DistY plus 1. The single-column code does not do that; it writes plain -1, 0 and 1 and drops DistX. Mirroring it keeps single-column output identical and makes rows and columns read alike. The copies also stay contiguous, each offset by the included count, so for a single column every array holds the same values in the same order as before.

I deliberately decide by map size and not by whether the included points happen to be collinear. A five by five map where only one row is included still goes through as it does today. Detecting that would need a tolerance on measured coordinates and a choice of strip width within a real grid, which is a separate question from the layouts the map itself declares.

The one-cell map makes the flat case unavoidable. One value means Max equals Min, so the present margin is zero and Minimum and Maximum are set to the same number. The same happens on any map whose included values are all equal. I keep 5% of the range as the normal padding, and for a flat range I use 5% of the value's magnitude, or 1 when the value is 0. A flat 10 then gives 9.5 to 10.5, where the present lines give 10 to 10, and a flat 0 gives -1 to 1.

A map with no included cell needs its own answer. At present specific_data has length zero in that case and Max on an empty array throws, if Plot3DMesh has not already objected to the empty arrays. Now that the handler works from included cells, it would hit the same exception. So once the selector is cleared and the old plots are removed, I return when the list is empty. The graph then shows nothing, which is the truthful picture, and no surface from an earlier scan stays behind.

Once the handler scales from the same list, the range block in PlotDistance3DGraph repeats its work. Setting SelectedIndex to 0 after Clear fires the handler, as the existing comment states, so I rely on that and correct the comment. The axis writes keep their order, Minimum first and then Maximum, on Axes[3]. PlotDistance3DGraph keeps its signature and public access, and StageMoveCompleteDraw, which the data processing code calls, is not involved.

The Z values are still read by grid index, so the parameter list still needs a row for every included cell. I do not compact it, because the handler's index and the rows must keep meaning the same thing. Reading a value by vertex index modulo the included count covers one, three and nine copies with a single loop, and an empty list never reaches the modulo because there are no vertices to fill.

A test should pin the arrays and axis limits more than the rendering. A three by two map with one cell excluded should give five vertices with their own DistX and DistY. A single column should give the three contiguous copies it gives now, a single row the mirror image, and one cell nine vertices. For the scale, the 10, 20 and excluded 0 case should read 9.5 to 20.5 straight after plotting and again after switching parameters and back. The flat values 10 and 0 and the map without included cells complete the set.

@@ -6,7 +6,8 @@
  * stage through the MovingX/MovingY and bmoveCompleteX/bmoveCompleteY flags on
  * MDIMainFrm.m_MRStage. When every row is measured, PlotDistance3DGraph fills the *For3D fields,
  * which cbSelParam_SelectedIndexChanged and tsmDataSave_Click read later, so plotting has to
- * happen before either of them is used.
+ * happen before either of them is used. The surfaces and their Z scale are both built from the
+ * included map points, whose grid indexes are kept in IncludedCellsFor3D.
  */
 using AxCW3DGraphLib;
 using DevExpress.XtraEditors;
@@ -549,22 +550,23 @@
             MDIMainFrm.m_MRStage.MoveCompleteDraw(this.MapBox, StagePosition);
         }
 
+        // Grid indexes of the included points behind the plotted surfaces, in map order. They are
+        // taken at plot time, so the selector always scales to the points that were drawn.
+        private List<int> IncludedCellsFor3D = new List<int>();
+
         /// <summary>
         /// Builds one colour-map surface per analysis parameter from the included map points and
         /// shows the first one. It saves the map item, the parameter rows and the tags in the
-        /// *For3D fields for the selector and the data save.
+        /// *For3D fields for the selector and the data save. A map of one column, one row or one
+        /// cell is widened to a strip, and a map without included points leaves the graph empty.
         /// </summary>
         public void PlotDistance3DGraph(MDIMainFrm.DistanceItemList DistanceItem)
         {
             int sizeX = 0, sizeY = 0;
-            int nCnt = 0;
-            int nIncl = 0;
             double[] dOuputX;
             double[] dOuputY;
             double[] dOuputZ;
             int param = 0;
-            double[] specific_data;
-            double margin = 0;
 
             DistanceItemFor3D = DistanceItem;
             DistanceParamDataArrayFor3D = pDataProcessing.pAnalParam.DistanceParamDataArray;
@@ -573,58 +575,15 @@
             sizeX = DistanceItemFor3D.sScanMapSet.MapSizeX;
             sizeY = DistanceItemFor3D.sScanMapSet.MapSizeY;
 
-            // Counts included points over the full sizeX × sizeY grid. sStageAbsVal therefore
-            // needs that many entries.
+            // Collects the included points over the full sizeX × sizeY grid. sStageAbsVal
+            // therefore needs that many entries.
+            IncludedCellsFor3D = new List<int>();
             for (int i = 0; i < sizeX * sizeY; i++)
-                if (DistanceItemFor3D.sStageAbsVal[i].inclusion == true) nCnt++;
-
-            // A multi-column map uses one mesh vertex per included point. A single-column map is
-            // widened below.
-            if (sizeX != 1)
-            {
-                dOuputX = new double[nCnt];
-                dOuputY = new double[nCnt];
-                dOuputZ = new double[nCnt];
-            }
-            else
-            {
-                // With one column, each point is written three times at X = −1, 0 and 1, giving
-                // the surface some width. For example, 4 included points give arrays of 12.
-                nIncl = nCnt;
-                nCnt *= 3;
-                dOuputX = new double[nCnt];
-                dOuputY = new double[nCnt];
-                dOuputZ = new double[nCnt];
-            }
-
-            nCnt = 0;
-            for (int nCount = 0; nCount < sizeX * sizeY; nCount++)
-            {
-                if (sizeX != 1)
-                {
-                    if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                    {
-                        dOuputY[nCnt] = DistanceItemFor3D.sStageAbsVal[nCount].DistY;
-                        dOuputX[nCnt] = DistanceItemFor3D.sStageAbsVal[nCount].DistX;
-                        nCnt++;
-                    }
-                }
-                else
-                {
-                    if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                    {
-                        dOuputY[nCnt] = DistanceItemFor3D.sStageAbsVal[nCount].DistY;
-                        // The copies are placed at offsets of the included count and twice that,
-                        // so the three columns stay contiguous when points are excluded.
-                        dOuputY[nCnt + nIncl] = DistanceItemFor3D.sStageAbsVal[nCount].DistY;
-                        dOuputY[nCnt + nIncl * 2] = DistanceItemFor3D.sStageAbsVal[nCount].DistY;
-                        dOuputX[nCnt] = -1;
-                        dOuputX[nCnt + nIncl] = 0;
-                        dOuputX[nCnt + nIncl * 2] = 1;
-                        nCnt++;
-                    }
-                }
-            }
+                if (DistanceItemFor3D.sStageAbsVal[i].inclusion == true) IncludedCellsFor3D.Add(i);
+
+            // Points of a single column or a single row lie on one line and span no surface, so
+            // the mesh is widened in each direction the map has no extent in.
+            BuildSurfaceMesh(sizeX == 1, sizeY == 1, out dOuputX, out dOuputY);
 
 
             // One selector entry and one plot are created per parameter tag. Clearing and
@@ -632,6 +591,10 @@
             param = pDataProcessing.pAnalParam.ParamTagForDistance.Length;
             this.cbSelParam.Items.Clear();
             axCWGraph3D1.Plots.RemoveAll();
+            // Without included points there is nothing to draw or to scale to, so the graph and
+            // the selector stay empty.
+            if (IncludedCellsFor3D.Count == 0) return;
+
             for (int i = 0; i < param; i++)
             {
                 this.cbSelParam.Items.Add(ParamTagForDistanceFor3D[i]);
@@ -640,30 +603,7 @@
                 axCWGraph3D1.Plots[i + 1].Style = CW3DGraphLib.CWPlot3DStyles.cwPlot3DStyleColorMapSurface;
                 axCWGraph3D1.Plots[i + 1].ColorMapStyle = CW3DGraphLib.CWColorMapStyles.cwMapHotToCold256;
 
-                nCnt = 0;
-                for (int nCount = 0; nCount < sizeX * sizeY; nCount++)
-                {
-                    if (sizeX != 1)
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                        {
-                            // Z values are read by grid index nCount, not by the included count.
-                            // DistanceParamDataArrayFor3D therefore needs one row per grid cell.
-                            dOuputZ[nCnt] = DistanceParamDataArrayFor3D[nCount][i];
-                            nCnt++;
-                        }
-                    }
-                    else
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                        {
-                            dOuputZ[nCnt] = DistanceParamDataArrayFor3D[nCount][i];
-                            dOuputZ[nCnt + nIncl] = DistanceParamDataArrayFor3D[nCount][i];
-                            dOuputZ[nCnt + nIncl * 2] = DistanceParamDataArrayFor3D[nCount][i];
-                            nCnt++;
-                        }
-                    }
-                }
+                dOuputZ = GetSurfaceValues(i, dOuputX.Length);
                 // Plot3DMesh receives the Y array first and the X array second. Every plot starts
                 // hidden.
                 axCWGraph3D1.Plots[i + 1].Plot3DMesh(dOuputY, dOuputX, dOuputZ);
@@ -671,74 +611,98 @@
             }
 
             axCWGraph3D1.Plots[1].Visible = true;
-            // Setting index 0 after Clear fires cbSelParam_SelectedIndexChanged. The block below
-            // then replaces the Z range that handler set with one based only on included points.
+            // Setting index 0 after Clear fires cbSelParam_SelectedIndexChanged, which also scales
+            // the Z axis to the first parameter.
             this.cbSelParam.SelectedIndex = 0;
-            {
-                // After the last parameter loop, nCnt equals the number of included points, so
-                // this array matches the mesh size in either layout.
-                specific_data = sizeX != 1 ? new double[nCnt] : new double[nCnt * 3];
-
-                nCnt = 0;
-                for (int nCount = 0; nCount < sizeX * sizeY; nCount++)
-                {
-                    if (sizeX != 1)
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                        {
-                            specific_data[nCnt] = DistanceParamDataArrayFor3D[nCount][0];
-                            nCnt++;
-                        }
-                    }
-                    else
-                    {
-                        if (DistanceItemFor3D.sStageAbsVal[nCount].inclusion == true)
-                        {
-                            specific_data[nCnt] = DistanceParamDataArrayFor3D[nCount][0];
-                            specific_data[nCnt + nIncl] = DistanceParamDataArrayFor3D[nCount][0];
-                            specific_data[nCnt + nIncl * 2] = DistanceParamDataArrayFor3D[nCount][0];
-                            nCnt++;
-                        }
-                    }
-                }
-
-                // Pads the Z axis by 5% of the first parameter's range on each side. For example,
-                // values from 10 to 20 give an axis from 9.5 to 20.5.
-                margin = (specific_data.Max() - specific_data.Min()) * 0.05;
-                axCWGraph3D1.Axes[3].Minimum = specific_data.Min() - margin;
-                axCWGraph3D1.Axes[3].Maximum = specific_data.Max() + margin;
-            }
             this.tsmImageSave.Enabled = true;
             this.tsmDataSave.Enabled = true;
         }
 
         /// <summary>
+        /// Fills the X and Y coordinates of the surface mesh from the included map points. In a
+        /// widened direction every point is written three times, at −1, 0 and 1, in place of its
+        /// own coordinate. For example, 4 included points of a single row give arrays of 12, and
+        /// a single cell, widened both ways, gives arrays of 9.
+        /// </summary>
+        private void BuildSurfaceMesh(bool widenX, bool widenY, out double[] dOuputX, out double[] dOuputY)
+        {
+            int nIncl = IncludedCellsFor3D.Count;
+            int copiesX = widenX ? 3 : 1;
+            int copiesY = widenY ? 3 : 1;
+            int nCnt = 0;
+
+            dOuputX = new double[nIncl * copiesX * copiesY];
+            dOuputY = new double[nIncl * copiesX * copiesY];
+
+            // The points run in the innermost loop, so each copy of the map stays contiguous and
+            // GetSurfaceValues can repeat the Z values in the same order.
+            for (int x = 0; x < copiesX; x++)
+            {
+                for (int y = 0; y < copiesY; y++)
+                {
+                    for (int i = 0; i < nIncl; i++)
+                    {
+                        int cell = IncludedCellsFor3D[i];
+                        dOuputX[nCnt] = widenX ? x - 1 : DistanceItemFor3D.sStageAbsVal[cell].DistX;
+                        dOuputY[nCnt] = widenY ? y - 1 : DistanceItemFor3D.sStageAbsVal[cell].DistY;
+                        nCnt++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one parameter's values for the included map points, repeated in map order until
+        /// vertexCnt values are filled.
+        /// </summary>
+        private double[] GetSurfaceValues(int param, int vertexCnt)
+        {
+            int nIncl = IncludedCellsFor3D.Count;
+            double[] values = new double[vertexCnt];
+
+            // Rows are read by grid index, not by the included count. DistanceParamDataArrayFor3D
+            // therefore needs one row per grid cell.
+            for (int i = 0; i < vertexCnt; i++)
+                values[i] = DistanceParamDataArrayFor3D[IncludedCellsFor3D[i % nIncl]][param];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Scales the Z axis to one parameter's values at the included map points, padded by 5% of
+        /// their range on each side. For example, values from 10 to 20 give an axis from 9.5 to
+        /// 20.5.
+        /// </summary>
+        private void ScaleSurfaceAxis(int param)
+        {
+            double[] specific_data = GetSurfaceValues(param, IncludedCellsFor3D.Count);
+            double min = specific_data.Min();
+            double max = specific_data.Max();
+            double margin = (max - min) * 0.05;
+
+            // Equal values have no range to pad, which is always so for a single point. The value
+            // itself then sets the padding, so the axis keeps some height.
+            if (max == min) margin = max == 0 ? 1 : Math.Abs(max) * 0.05;
+
+            axCWGraph3D1.Axes[3].Minimum = min - margin;
+            axCWGraph3D1.Axes[3].Maximum = max + margin;
+        }
+
+        /// <summary>
         /// Shows only the plot for the selected parameter and rescales the Z axis to that
-        /// parameter's values.
+        /// parameter's values at the included map points.
         /// </summary>
         private void cbSelParam_SelectedIndexChanged(object sender, EventArgs e)
         {
             int param = this.cbSelParam.SelectedIndex;
-            double[] specific_data;
-            double margin = 0;
 
             // Plots are indexed from 1, so the loop hides plots 1 to Count.
             for (int i = 0; i < axCWGraph3D1.Plots.Count; i++)
                 axCWGraph3D1.Plots[i + 1].Visible = false;
             axCWGraph3D1.Plots[param + 1].Visible = true;
 
-            // Takes the selected parameter from every row of DistanceParamDataArrayFor3D,
-            // including rows for excluded points. The axis then gets the same 5% padding as in
-            // PlotDistance3DGraph.
-            specific_data = new double[DistanceParamDataArrayFor3D.Count];
-            for (int i = 0; i < DistanceParamDataArrayFor3D.Count; i++)
-            {
-                specific_data[i] = DistanceParamDataArrayFor3D[i][param];
-            }
-
-            margin = (specific_data.Max() - specific_data.Min()) * 0.05;
-            axCWGraph3D1.Axes[3].Minimum = specific_data.Min() - margin;
-            axCWGraph3D1.Axes[3].Maximum = specific_data.Max() + margin;
+            // Rows of excluded points are left out, so the scale fits the surface on show.
+            ScaleSurfaceAxis(param);
         }
 
         /// <summary>
